The terms screen shows its text at whatever size the web view starts with, and nothing on the screen lets a reader change that. Legal text is long and dense, and someone who finds it too small has to accept terms they can hardly read or go and change the font size of the whole device. Please let readers make the terms text smaller or larger on the screen itself, within sensible limits, with a control visibly inactive once it can go no further. The starting size should stay as it is today, and a chosen size should survive the screen being recreated.

The screen is a vertical stack built in CreateUI: the navigation bar, then the web view, then the remaining controls. The web view is created with layout parameters and nothing else, so its text size is whatever the platform gives it. DataLoaded later passes ViewModel.DisplayHtml to it through LoadHtml. Between those two points nothing touches the text size, and no control in the stack offers to. That is the whole gap: the one thing the screen exists to have read can't be adjusted by the person reading it.

The platform already has the right knob. WebSettings.TextZoom is a percentage applied to the text of the page, and the page reflows to the width of the view. The obvious alternative is to switch on the web view's built-in pinch zoom, but that enlarges the whole page, so long lines run off the side and the reader has to pan back and forth. For paragraphs of terms that is worse than small text. Rewriting the HTML with a different font size would be another route, but it would mean interfering with content that belongs to the view model.

I also consider a view-model command, since the header comment says button taps go through commands. Here I think the exception is justified. Text size is purely a matter of how this view draws, it has no effect on acceptance, and a command would need a matching member on AcceptTermsViewModel for no gain. The header comment has to say so, though, because its present sentence about button taps would otherwise become false. Its description of the layout needs correcting for the same reason.

For the controls I want two plain buttons, "A-" and "A+", in a row aligned to the end, directly under the navigation bar. Those labels need no translation, which matters because the title and the terms text come from the view model and I don't want to hard-code words in one language. Placing them above the text keeps them away from the controls at the bottom, so a reader adjusting the size is less likely to hit something that counts as a decision. The web view has height 0 and weight 1, so it gives up exactly the height of the row and nothing else needs resizing.

The step is 20 points, with limits of 80 and 200. Take a web view that starts at 100. Today it stays at 100 whatever the reader does. With the buttons, one tap on "A+" gives 120, and five taps reach 200, where "A+" becomes disabled. From 100, a single tap on "A-" gives 80 and disables "A-".

The starting value is not necessarily 100, because the web view probably takes the system font scale into account. So I read the current TextZoom instead of assuming a base, and I don't write it until the reader taps. With a start of 130, "A+" goes 150, 170, 190 and then 200, since the last step is clamped. If a device starts above the maximum, say at 250, a clamped "A+" would actually shrink the text. Setting the enabled state as soon as the buttons exist prevents that: "A+" is already disabled at 250, and "A-" brings it to 200.

Recreation needs some care. The activity can be destroyed and rebuilt, for example when the system font size changes, and a fresh web view would lose the chosen size. CreateUI already receives a Bundle, so I can store the value in OnSaveInstanceState and apply it right after the web view is constructed. This relies on the base class handing the real bundle to CreateUI, which it probably does given the parameter, but it still has to be checked.

I only store a size the reader actually picked, held in a nullable field. If I always saved the current TextZoom, a reader who never touched the buttons and then raised the system font size would come back to the old size, because the saved number would override the new default. With the nullable field, no tap means no saved value, and the web view starts as it does now. The same check means saving never touches the web view, so it is harmless even if saving happens before the views exist.

One more assumption to verify is that LoadHtml leaves the text zoom alone. It runs after CreateUI, and if it reset the setting, a restored size would be lost and the button states could be out of step. I think that is unlikely for a helper that loads a string.

ScanScreenTests asserts that app.Screen starts with "screen: AcceptTermsActivity", and the class name doesn't move, so that should hold. New tests should pin down that the size is untouched before any tap, that both limits are respected and disable the matching button, that a start of 130 ends at exactly 200, and that a picked size comes back after recreation while an unpicked one is not stored.

@@ -1,9 +1,10 @@
 /*
- * Shows a terms screen with a web view holding the terms text between a navigation bar and three
- * stacked controls: a privacy button, an acceptance checkbox and a continue button. CreateUI
- * builds the views and DataLoaded fills them from AcceptTermsViewModel, so DataLoaded needs
- * CreateUI's fields to exist. Button taps go through view-model commands. After each toggle the
- * checkbox state is copied back from the view model.
+ * Shows a terms screen: a navigation bar, a row with two text size buttons, a web view holding the
+ * terms text, and three stacked controls: a privacy button, an acceptance checkbox and a continue
+ * button. CreateUI builds the views and DataLoaded fills them from AcceptTermsViewModel, so
+ * DataLoaded needs CreateUI's fields to exist. Button taps go through view-model commands, except
+ * for the text size buttons, which only change how this view draws the terms. After each toggle
+ * the checkbox state is copied back from the view model.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,8 +25,20 @@
     [ViewType(ViewType.AcceptTerms)]
     public class AcceptTermsActivity : BaseActivity<AcceptTermsViewModel>
     {
+        // Text zoom values are percentages, as in WebSettings.TextZoom.
+        private const int MinTextZoom = 80;
+        private const int MaxTextZoom = 200;
+        private const int TextZoomStep = 20;
+        private const string TextZoomKey = "terms_text_zoom";
+
+        // Stays null until the user picks a size, so the web view's own default applies.
+        private int? _textZoom;
+
         private LinearLayout _view;
         private AppNavigationBar _topBar;
+        private LinearLayout _textSize;
+        private Android.Widget.Button _smaller;
+        private Android.Widget.Button _larger;
         private Android.Webkit.WebView _html;
         private AppButton _read;
         private AppCheckbox _check;
@@ -43,11 +56,29 @@
             _topBar.SetBackNavigation(OnBackPressed);
 
             // Height 0 with weight 1 makes the web view take all the vertical space left over by
-            // the bar and the three controls below it.
+            // the bar, the text size row and the three controls below it.
             _html = new Android.Webkit.WebView(this)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(-1, 0, 1f)
             };
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(TextZoomKey))
+            {
+                _textZoom = savedInstanceState.GetInt(TextZoomKey);
+                _html.Settings.TextZoom = _textZoom.Value;
+            }
+
+            _smaller = CreateTextSizeButton("A-", -TextZoomStep);
+            _larger = CreateTextSizeButton("A+", TextZoomStep);
+            UpdateTextSizeButtons();
+
+            _textSize = new LinearLayout(this)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(-1, -2),
+                Orientation = Orientation.Horizontal
+            };
+            _textSize.SetGravity(GravityFlags.End);
+            _textSize.AddView(_smaller);
+            _textSize.AddView(_larger);
 
             _read = new AppButton(this, ButtonType.Cancel);
 
@@ -59,6 +90,7 @@
             _next = new AppButton(this);
 
             _view.AddView(_topBar);
+            _view.AddView(_textSize);
             _view.AddView(_html);
             _view.AddView(_read);
             _view.AddView(_check);
@@ -80,6 +112,36 @@
             _check.Checked = ViewModel.TermsAccepted;
         }
 
+        private Android.Widget.Button CreateTextSizeButton(string text, int change)
+        {
+            var button = new Android.Widget.Button(this) { Text = text };
+            button.Click += (sender, e) => ChangeTextZoom(change);
+            return button;
+        }
+
+        private void ChangeTextZoom(int change)
+        {
+            var zoom = _html.Settings.TextZoom + change;
+            _textZoom = System.Math.Max(MinTextZoom, System.Math.Min(MaxTextZoom, zoom));
+            _html.Settings.TextZoom = _textZoom.Value;
+            UpdateTextSizeButtons();
+        }
+
+        private void UpdateTextSizeButtons()
+        {
+            _smaller.Enabled = _html.Settings.TextZoom > MinTextZoom;
+            _larger.Enabled = _html.Settings.TextZoom < MaxTextZoom;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_textZoom.HasValue)
+            {
+                outState.PutInt(TextZoomKey, _textZoom.Value);
+            }
+        }
+
         protected override void DataLoaded()
         {
             _topBar.Title = ViewModel.Title;
